Changing a question's answer type to AutoText or AutoNumber, or from one of those to any other type, discards its response list. Stepping through the type choices, or picking one by mistake, therefore leaves the question without responses even when the user goes straight back to the earlier type.

When the type returns to the side it came from, the question should have the responses it last held there, and this should work in both directions. A list must never turn up on another question, individual response locations must still be filled in, and the exchange must stay undoable. Changes that keep the list today should go on keeping it.

The answer type handling treats AutoText and AutoNumber as one group and every other type as a second group. When the type moves from one group to the other and the question has a ResponseList, the present lines call KeepForUndo for that part and then set ResponseList to null. Moves inside either group touch nothing. Two separate conditions express this, one for each direction, and both end in the same two statements.

The cause of the loss is that the assignment to null is the end of the story for the editor. Nothing on the control remembers what the list was, so a later move back finds ResponseList null and leaves it null. The undo record exists, but it asks the user to realise what happened and to step back deliberately. Returning to the earlier type looks like the natural way to reverse a type change, and it does not reverse this part of it.

Take a NumeralInteger question with three responses. The user moves it to AutoText and at once back to NumeralInteger. Under the present lines the first move records the list for undo and nulls it; the second move crosses the groups again, sees a null list and does nothing. The question ends as NumeralInteger with no responses. Under the new lines the first move sets the three responses aside before nulling the list, and the second move puts a copy of those three back.

I consider asking for confirmation before the list goes. That would interrupt someone who is only passing over AutoText on the way to another type, and it would need a new message text. I also consider not dropping the list at all, but the present code clearly wants a question in one group not to carry the other group's responses, and anything reading the question afterwards may depend on that. Setting the list aside keeps the question itself in the state it has today after the first move.

One set-aside list is enough, not one for each group. There are only two groups, so at each crossing the list I might want to put back is the one left behind at the previous crossing, and the list being left now takes its place. The control therefore remembers the list, which question it belongs to, and whether it was held under the AutoText and AutoNumber pair. All three are replaced at every crossing, including when the question being left has no list.

That last case matters. Suppose the user removes the whole list, so that ResponseList is null, and then crosses over and back. The question should come back without a list, because that is what it last had on that side. If I only stored a list when there was one, an older list could survive and reappear. Storing null on departure rules this out, and the result for a question that never had a list is the same as now.

The group check also covers a type that changes by some route other than this handler, undo being the probable one. If the question is already back on the side the stored list came from, the next crossing goes to the opposite side, the stored group does not match, and nothing is put back. The stored list is then overwritten by the one currently on the question. The worst outcome is today's behaviour, a null list, and not a wrong one.

The form creates its question control together with the shared editing state, so I assume one control serves more than one question over its life. The owner is therefore compared by reference with QeShowing. If a three-response list is set aside from one question and the user then crosses groups on a different one, the comparison fails and the second question gets nothing that is not its own. Should the editor ever swap in a fresh object for the same question, the list is simply not offered, which is the safe way to fail.

Undo decides whether I put back the same list or a copy. KeepForUndo is called just before the list is nulled, and it probably keeps the list itself and not a duplicate. Putting the same object back would let later response edits alter what the undo record holds. Clone is already used on ResponseList in this class for its individual locations, so I put back a clone. The return move also takes its own undo record first, so that it can be reversed like any other change.

That record is now sometimes taken while ResponseList is null, namely when a list is coming back to a question that has none. The lines I am replacing only take it with a list present, so I have to check that KeepForUndo accepts a null list for this part. I expect it does, since a first response added to an empty question needs the same thing. When there is neither a list to drop nor one to put back, no extra record is taken, as now.

Individual locations need care because the setting can change while the list is away. Imagine three responses without individual locations, a move to AutoNumber, the setting switched on, and a move back. The list returning would have no allocated locations. I remember the setting as it stood at departure, and if it is on at return but was off before, I call Pdp.AllocateResponseLocations for the question after the clone is in place. If it was on all along, the copied list keeps whatever locations it had, including ones a user may have typed.

The stored item is an action that puts the copy back, not a plain reference to the list. The action captures the question, the list and the location setting together, so the parts that must agree cannot drift apart. It runs inside the handler's usual flow, so any failure surfaces the same way as a failure elsewhere in the answer type case probably does. The two near-identical conditions collapse into one comparison of groups, and the rule about AutoText and AutoNumber stands in a single small method.

The width and location rules around the exchange stay as they are. A date type still sets its width straight afterwards, and the exchange sits exactly where the drop sits now, so the order is unchanged. What I do need to confirm is the display: whatever empties the response rows after a drop should fill them after a return, and the active response should be chosen afresh, because the returned responses are copies. The redisplay following a type change probably does both.

A test should pin a crossing and return for each direction, with the response count and texts equal to the start. It should also check that a move such as AutoText to AutoNumber leaves the very same list in place, that a second question never receives the first one's list, and that a list removed before crossing stays removed. Two more are worth having: editing a returned response and then undoing must still give the earlier text, and switching individual locations on in between must leave every returned response with a location.

@@ -6,7 +6,8 @@
  * notice. The shared eui.euib.InEntryShow flag links them: while it is set, EntryUpdateQuestion
  * and ChangeInstruct return at once. That way, text and checks written by the show code do not
  * come back as user edits. ChangeInstruct handles the instructions text and colour, then
- * redisplays the question.
+ * redisplays the question. A response list that a change of answer type takes away is set aside
+ * here, and a copy of it comes back when the question returns to the types it was held under.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
 	public partial class UserControlQuestion : UserControl
 	{
+		// The response list taken away by the last move between the AutoText/AutoNumber pair and
+		// the other answer types. It is held as the action that puts a copy of it back, and is
+		// null when the question had no list at that move.
+		private Action responseListPutBack = null;
+		// The question that list belongs to; it is never offered to another question.
+		private object responseListOwner = null;
+		// True when the list was held under AutoText or AutoNumber, false for any other type.
+		private bool responseListFromAuto = false;
+
 		/// <summary>
 		/// Fills the response controls only when an active response exists and exactly one row is
 		/// selected; zero or several selected rows disable and clear them instead.
@@ -105,6 +115,15 @@
 			// Restored after the catch, so the flag is reset whether or not an exception was
 			// reported.
 			eui.euib.InEntryShow = wasInShow;
+		}
+
+		/// <summary>
+		/// True for AutoText and AutoNumber, which do not share a response list with the other
+		/// answer types.
+		/// </summary>
+		private static bool AnswerTypeIsAuto(AnswerType answerType)
+		{
+			return answerType == AnswerType.AutoText || answerType == AnswerType.AutoNumber;
 		}
 
 		/// <summary>
@@ -125,7 +144,8 @@
 		/// types. A wrong type throws, and the catch shows the exception in a message box.
 		/// FiltersApplied, Fixture, Instruct, PostWriteProcess and ResponseList return inside the
 		/// switch, so they get only the changed flag and the undo record, and none of the refresh
-		/// steps after it.
+		/// steps after it. AnswerType may also exchange the response list; see
+		/// ResponseListExchange.
 		/// </summary>
 		private void EntryUpdateQuestion(EntryParts entryPart, object ObjectChanged = null)
 		{
@@ -428,27 +448,14 @@
 							}
 							else
 							{
-								// The response list is dropped, with an undo record, when the type
-								// moves between the AutoText/AutoNumber pair and any other type,
-								// in either direction. Changes within either group keep the list.
-								if (atOld == AnswerType.AutoText || atOld == AnswerType.AutoNumber)
-								{
-									if (atNew != AnswerType.AutoText && atNew != AnswerType.AutoNumber && eui.euib.QeShowing.ResponseList != null)
-									{
-										eui.euib.QeShowing.KeepForUndo(EntryParts.ResponseList);
-										eui.euib.QeShowing.ResponseList = null;
-									}
-								}
-								if (atOld != AnswerType.AutoText && atOld != AnswerType.AutoNumber)
-								{
-									if (atNew == AnswerType.AutoText || atNew == AnswerType.AutoNumber)
-									{
-										if (eui.euib.QeShowing.ResponseList != null)
-										{
-											eui.euib.QeShowing.KeepForUndo(EntryParts.ResponseList);
-											eui.euib.QeShowing.ResponseList = null;
-										}
-									}
+								// The response list is exchanged, with an undo record, when the
+								// type moves between the AutoText/AutoNumber pair and any other
+								// type, in either direction. Changes within either group keep the
+								// list.
+								bool autoNew = AnswerTypeIsAuto(atNew);
+								if (AnswerTypeIsAuto(atOld) != autoNew)
+								{
+									ResponseListExchange(autoNew);
 								}
 								// Date types fix the width to the digit count of their pattern, 8
 								// for DDMMYYYY and 6 for MMYYYY.
@@ -575,6 +582,49 @@
 		}
 
 		/// <summary>
+		/// Sets the response list of the question aside and puts back a copy of the one it last
+		/// held on the side it is moving to, or null if there is none. toAuto is true when the
+		/// question moves to AutoText or AutoNumber, false when it moves away from them.
+		/// </summary>
+		private void ResponseListExchange(bool toAuto)
+		{
+			var question = eui.euib.QeShowing;
+			var listOld = question.ResponseList;
+			Action putBack = null;
+			if (object.ReferenceEquals(responseListOwner, question) && responseListFromAuto == toAuto)
+			{
+				putBack = responseListPutBack;
+			}
+			// Replaced even when there is no list now, so that an older one cannot reappear.
+			responseListOwner = question;
+			responseListFromAuto = !toAuto;
+			responseListPutBack = null;
+			if (listOld != null)
+			{
+				bool hadLocations = question.IndividualLocations;
+				responseListPutBack = () =>
+				{
+					// A clone, so that later edits do not reach the list in the undo record.
+					question.ResponseList = listOld.Clone();
+					// Individual locations may have been switched on while the list was away.
+					if (question.IndividualLocations && !hadLocations)
+					{
+						Pdp.AllocateResponseLocations(question);
+					}
+				};
+			}
+			if (listOld != null || putBack != null)
+			{
+				question.KeepForUndo(EntryParts.ResponseList);
+				question.ResponseList = null;
+				if (putBack != null)
+				{
+					putBack();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns false and changes nothing while showing or with no question. Otherwise it first
 		/// calls EntryUpdateQuestion, which marks the entry changed and records undo for Instruct.
 		/// It then edits the Instruct block under the show flag, redisplays the question and
